When several things sit within a dropper's reach, TryDropperTask draws from whichever acceptable one it meets first, not the one the dropper is actually at. Worse, if that first match is a closed container, the whole attempt ends with no target, even when an open container is right beside it. On a crowded bench this makes the dropper feel random or dead. The dropper should pair with the nearest acceptable target across all configured tags, and closed containers should be passed over. If only closed containers are in reach, there should still be no target.

DoTask walks the keys of preAbsorb, asks HandleCheck for a target under each tag, and acts on the first one that is not null. CheckBox works the same way one level down: it goes through actorCheckList by index and returns the first entry that gets past its checks. Nothing in either loop looks at where a target is. The choice depends on the table's iteration order and then on the order in which the box search happens to fill the list, and neither says anything about where the user is holding the dropper.

The closed container rule makes this worse because it sits in the wrong place. DoTask tests GetOpenStatus only after the search has already settled on one actor, and on false it returns from the whole method. By then the other entries in the list have been discarded and the remaining tags are never tried. A stoppered bottle that comes up first therefore hides an open beaker next to it.

Both symptoms have one cause: the search commits to a target before it knows enough about it. Whether a container is open is a condition of being acceptable, just like the pick ids, so it belongs with the other filters inside CheckBox. Once every filter runs there, what is left is a set of valid targets, and choosing among them by distance becomes a simple comparison.

A smaller remedy would be to turn the return in DoTask into a continue. That lets later tags run, but the open beaker found under the same tag as the closed bottle is still lost, because CheckBox has already returned the bottle. It also does nothing about the arbitrary choice between two open vessels. Sorting actorCheckList is another possibility, but it only orders targets within one tag, and the list belongs to a helper that fills it through ref, so I prefer to leave it alone and keep a running minimum.

The running minimum has to span tags. I keep a nearest value in DoTask, starting at float.MaxValue, and hand it by ref through HandleCheck to CheckBox. CheckBox returns a target only when it beats that value, and lowers the value as it goes. DoTask then remembers the last target that is not null, which is the nearest over the whole table. HandleCheck and CheckBox still return an actor or null, so the switch and its unused kinds need no rework.

The reference point is the centre of each tag's own box, which HandleCheck already computes with TransformPoint from viewLocalPos. That is where the configuration says the dropper reaches for that tag, so it is a better origin than the dropper's own pivot, which may well be at the bulb end. With two tags whose boxes sit in different places, each target is measured from the box that found it. The same actor found under two tags simply keeps its smaller distance.

Measuring to the target's transform position is tempting but misleading. The pivot of a tall cylinder may be at its base, so a dropper at its mouth would look far away, while a small dish on the table would look close. I measure to the bounds of the target's colliders instead and take the smallest value. Bounds.SqrDistance works for any collider shape, gives zero for a point inside, and avoids a square root that a comparison does not need. A disabled collider does not describe a usable shape, so it is skipped, and a target with no enabled collider falls back to its pivot.

Take one tag, no pick ids, and a list holding an open beaker whose bounds are 0.05 units from the box centre, followed by an open tube at 0.02. Today CheckBox returns the beaker as soon as it sees that pickIds is null, and the tube is never considered. With the new comparison the beaker scores 0.0025, which beats float.MaxValue and becomes the provisional choice. The tube then scores 0.0004, which is smaller, so the tube is returned and DoTask pairs the dropper with it.

Now close the beaker. Today CheckBox still returns it, DoTask finds GetOpenStatus false and returns, and targetObj stays null although the tube is open. Under the new rule the beaker is dropped before it is measured, nearest is still float.MaxValue when the tube arrives, and the tube wins with 0.0004. If the tube is closed as well, CheckBox returns null, DoTask leaves before touching context.select, and targetObj is null just as it is now.

Ties deserve a deliberate answer, because two vessels whose bounds both contain the box centre each score zero. The comparison is strict, so the one found first stays, which is the rule that applies to every case today. Bounds are also aligned to the world axes, so a tilted vessel looks somewhat larger than it is. I accept that here: an exact surface distance is not available for every mesh collider, and the box search already limits candidates to what is in reach.

The pairing keeps its order: the dropper gets DROPPER_STATE with context.select pointing at the target, then the target gets DROPPERED_STATE with context.select pointing at the dropper. What moves is its timing, since it now runs after the loop over preAbsorb.Keys has finished. That is slightly safer too, because the table is shared with whoever built the task, and no state is added while its keys are being enumerated.

DropperComponent builds the task from its own preAbsorb and copies targetObj from it. The constructor and the field keep their shape, so that code compiles as before. What it notices is the intended difference: a nearer object in some cases, and an object instead of null when a closed container used to end the attempt.

The cost is one collider lookup for each target that passes the filters, using a list kept on the task so it does not allocate an array every time. Searching every tag instead of stopping at the first hit is the other extra cost, and these tables are probably short. Two things still have to be checked in the project: that HandleViewCheckBox refills the list rather than appending to it, and whether any vessel is parented under another, since the parent would then be measured with the child's colliders as well.

Tests should pin down the selection with real colliders around a fixed box centre. The useful cases are two open containers with the farther one found first, a closed container nearer than an open one, only closed containers, and a near target under the second tag against a far one under the first. A target whose id is absent from pickIds should lose however near it is, and one without any collider should be judged by its pivot. Each case should check targetObj and which actor holds DROPPERED_STATE.

@@ -1,9 +1,10 @@
 /*
  * Looks for something a dropper can draw from and, on a match, pairs the dropper and the target
  * through states. For each tag in the preAbsorb table it runs that entry's check; only the
- * ViewCheckBox kind actually searches, using a box placed relative to the dropper. The first
- * acceptable target gets DROPPERED_STATE and the dropper gets DROPPER_STATE. targetObj keeps the
- * target's GameObject until the next call.
+ * ViewCheckBox kind actually searches, using a box placed relative to the dropper. Of all the
+ * acceptable targets, the one nearest to the centre of its box gets DROPPERED_STATE and the
+ * dropper gets DROPPER_STATE; closed containers are passed over. targetObj keeps the target's
+ * GameObject until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Reused between calls and filled by CheckWayUtl through ref.
         /// </summary>
         private List<IActor> actorCheckList = new List<IActor>();
+        /// <summary>
+        /// Reused by GetSqrDistance for the colliders of the target being measured.
+        /// </summary>
+        private List<Collider> colliderList = new List<Collider>();
 
         public GameObject targetObj = null;
         public TryDropperTask(Dictionary<string, PreData> preAbsorb)
@@ -48,42 +53,35 @@
             // Cleared on each call past the ForbidDetect check, so a call that finds nothing
             // leaves it null.
             targetObj = null;
-            // The Dictionary's iteration order decides which tag wins when several match, because
-            // the loop stops at the first target.
+            // Every tag is searched and the nearest target over all of them wins. The Dictionary's
+            // iteration order only settles ties, because an equal distance does not replace the
+            // target found earlier.
+            IActor target = null;
+            float nearest = float.MaxValue;
             foreach (var tag in preAbsorb.Keys)
             {
-                IActor target = HandleCheck(actor, tag, preAbsorb[tag].preCheck);
-                if (target != null)
+                IActor closer = HandleCheck(actor, tag, preAbsorb[tag].preCheck, ref nearest);
+                if (closer != null)
                 {
-                    //打开的容器才可以滴管抽取
-                    Container container = target.GetComponent<Container>();
-                    if (container != null)
-                    {
-                        if (container.GetOpenStatus() == false)
-                        {
-                            // A closed container ends the whole call, so later tags are not tried.
-                            return;
-                        }
-                    }
-                    // context.select is set to the target for the dropper's state, then switched
-                    // to the dropper for the target's state, so each side's state gets its
-                    // partner.
-                    context.select = target;
-                    var state = actor.AddState(StateId.DROPPER_STATE, context) as DropperState;
-                    context.select = actor;
-                    target.AddState(StateId.DROPPERED_STATE, context);
-                    targetObj = target.gameObject;
-                    break;
-                    
+                    target = closer;
                 }
             }
+            if (target == null) return;
+            // context.select is set to the target for the dropper's state, then switched to the
+            // dropper for the target's state, so each side's state gets its partner.
+            context.select = target;
+            var state = actor.AddState(StateId.DROPPER_STATE, context) as DropperState;
+            context.select = actor;
+            target.AddState(StateId.DROPPERED_STATE, context);
+            targetObj = target.gameObject;
         }
 
         /// <summary>
         /// Only ViewCheckBox performs a search; NONE, CheckPoint, CheckLine and any other value
-        /// give null.
+        /// give null. A search gives null too unless it finds a target closer than nearest (a
+        /// squared distance), which is then lowered to that target's distance.
         /// </summary>
-        private IActor HandleCheck(IActor actor, string tag, PreAbsorbCheckType type)
+        private IActor HandleCheck(IActor actor, string tag, PreAbsorbCheckType type, ref float nearest)
         {
             switch(type)
             {
@@ -97,13 +95,14 @@
                     // viewLocalPos is in the dropper's local space; TransformPoint turns it into a
                     // world position that moves and turns with the dropper.
                     Vector3 center = actor.gameObject.transform.TransformPoint(preAbsorb[tag].viewLocalPos);
-                    return CheckBox(actor, tag, center, preAbsorb[tag].viewHalfExtents);
+                    return CheckBox(actor, tag, center, preAbsorb[tag].viewHalfExtents, ref nearest);
             }
             return null;
         }
 
-        private IActor CheckBox(IActor actor, string tag, Vector3 center, Vector3 halfExtents)
+        private IActor CheckBox(IActor actor, string tag, Vector3 center, Vector3 halfExtents, ref float nearest)
         {
+            IActor closest = null;
             CheckWayUtl.HandleViewCheckBox(actor, tag, center, halfExtents, ref actorCheckList);
 
             for (var i = 0; i < actorCheckList.Count; ++i)
@@ -127,23 +126,68 @@
                 {
                     continue;
                 }
-                // No configured pick ids means any target that passed the filters above is
-                // accepted.
-                if (_config.pickIds == null)
+                if (!IsPickable(lua_id))
                 {
-                    return target;
+                    continue;
                 }
-                foreach (string id in _config.pickIds)
+                //打开的容器才可以滴管抽取
+                Container container = target.GetComponent<Container>();
+                if (container != null && container.GetOpenStatus() == false)
                 {
-                    // string.Equals(object) is true only when lua_id is a string with the same
-                    // characters, so a non-string id never matches.
-                    if (id.Equals(lua_id))
-                    {
-                        return target;
-                    }
+                    continue;
+                }
+                float sqrDistance = GetSqrDistance(target, center);
+                if (sqrDistance < nearest)
+                {
+                    nearest = sqrDistance;
+                    closest = target;
                 }
             }
-            return null;
+            return closest;
+        }
+
+        private bool IsPickable(object lua_id)
+        {
+            // No configured pick ids means any id is accepted.
+            if (_config.pickIds == null)
+            {
+                return true;
+            }
+            foreach (string id in _config.pickIds)
+            {
+                // string.Equals(object) is true only when lua_id is a string with the same
+                // characters, so a non-string id never matches.
+                if (id.Equals(lua_id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from point to the nearest collider bounds of the target, 0 when the
+        /// point is inside them. Without an enabled collider the target's pivot is used.
+        /// </summary>
+        private float GetSqrDistance(IActor target, Vector3 point)
+        {
+            bool measured = false;
+            float sqrDistance = float.MaxValue;
+            target.gameObject.GetComponentsInChildren<Collider>(colliderList);
+            foreach (Collider collider in colliderList)
+            {
+                // The bounds of a disabled collider do not describe its shape.
+                if (collider.enabled)
+                {
+                    measured = true;
+                    sqrDistance = Mathf.Min(sqrDistance, collider.bounds.SqrDistance(point));
+                }
+            }
+            if (!measured)
+            {
+                sqrDistance = (target.gameObject.transform.position - point).sqrMagnitude;
+            }
+            return sqrDistance;
         }
     }
 }
